When the example's output lacks the line a test expects (a "[Host] grid" line, a "[Live]" count, or the "Master switch" ON button), the map job tests fail with a bare sequence or parse error, or click an empty button number. They should fail with a message naming what was missing.

The helpers `LastGrid` and `Live` pull values out of the example's output with regexes, and they assume the match is there. `LastGrid` calls `.Last()` on the matches. With no "[Host] grid" line in the output, that throws an InvalidOperationException saying the sequence has no elements. `Live` parses `Groups[1].Value` of a failed match, which is empty, so it throws a FormatException. Both failures point at LINQ or `int.Parse`, not at the missing output line.

The J3 test has a worse version of this. If the "Master switch" label is not followed by an ON button, `n` comes out empty. The run then sends "click " with no number. The later assertion looks for `"#" + n + " button \"OFF\""`, i.e. `# button "OFF"`, and its failure talks about the OFF text when the real problem happened earlier.

I want each lookup to assert that it found something, with a message that names the output it expected. That is better than catching the exceptions, because the test stops right at the missing line and xunit prints the message. `LastGrid` will take `grids[grids.Count - 1]`, so that an empty collection is caught by the assertion before any indexing. `Live` and the switch lookup will keep their `Match` and check `Success` before reading the group.

When the lines are present, nothing changes. For output containing "[Host] grid 160 x 160" followed later by "[Host] grid 80 x 80", `LastGrid` still returns "80 x 80". For "[Live] Mesh 37", `Live(o, "Mesh")` still returns 37. The switch lookup still yields the same number. When a line is missing, for example no "[Live] GameObject" count, the test now fails with "no [Live] GameObject count in the output" instead of a FormatException. No existing check is loosened. The comment above the switch lookup stays true.

@@ -16,12 +16,16 @@
 
         static string LastGrid(string o)
         {
-            return Regex.Matches(o, @"\[Host\] grid (\d+ x \d+)").Cast<Match>().Last().Groups[1].Value;
+            MatchCollection grids = Regex.Matches(o, @"\[Host\] grid (\d+ x \d+)");
+            Assert.True(grids.Count > 0, "no [Host] grid line in the output");
+            return grids[grids.Count - 1].Groups[1].Value;
         }
 
         static int Live(string o, string type)
         {
-            return int.Parse(Regex.Match(o, @"\[Live\] " + type + @" (\d+)").Groups[1].Value);
+            Match m = Regex.Match(o, @"\[Live\] " + type + @" (\d+)");
+            Assert.True(m.Success, "no [Live] " + type + " count in the output");
+            return int.Parse(m.Groups[1].Value);
         }
 
         // J2: the preset's size, its summary, every kind of tile; one seed the same map, each style its own.
@@ -58,7 +62,9 @@
             string[] open = { "new", "frames 60", "key F6", "screen" };
             run.Run(open);
             // The switch is the button drawn right after its label.
-            string n = Regex.Match(run.Out, "\"Master switch\"\\s+#(\\d+) button \"ON\"").Groups[1].Value;
+            Match sw = Regex.Match(run.Out, "\"Master switch\"\\s+#(\\d+) button \"ON\"");
+            Assert.True(sw.Success, "no ON button after the \"Master switch\" label");
+            string n = sw.Groups[1].Value;
             run.Run(open.Concat(new[] { "click " + n, "frames 1", "screen", "key F6", "new", "frames 60", "map" }).ToArray());
             Assert.Contains("#" + n + " button \"OFF\"", run.Out);
             Assert.Contains("Grid 160 x 160 -> 80 x 80 (mod generator OFF - stock size)", run.Out);
